When this behaviour throws graphics at several pieces, the entry and exit points always come from the travel node list in strict list order. Every activation therefore looks identical, and a piece beside one edge of the board can be served from the far side while a closer route goes unused. Designers should be able to choose, per behaviour, between today's list order, a varied order that still uses every route before repeating one, and the shortest route for each piece. Existing setups must keep behaving exactly as they do now.

The loop in LogicChain hands each target piece the node set at travelCoords[coordsCounter], then advances the counter and wraps it to zero at the end of the list. The counter also goes back to zero at the start of each chain. So the choice depends only on the position of the piece in targetPieces, never on where the piece sits, and the first piece always gets set 0.

That has two visible effects. The first is repetition: with three sets and five targets the sequence is 0, 1, 2, 0, 1 on every activation. The second is poor matching. The tween is speed based, so a long detour is not only odd to look at, it also keeps the graphic in the air longer. A designer can reorder travelCoords, but no fixed order suits pieces whose positions vary from one activation to the next.

A concrete case shows the mismatch. Take set 0 entering at (10, 5) and leaving at (10, 9), set 1 entering at (-2, 5) and leaving at (2, 9), and two pieces at (2, 5) and (8, 5). Today the first piece gets set 0, whose straight legs are 8 and about 8.94, roughly 16.9 in total. The second gets set 1, with legs of 10 and about 7.21, roughly 17.2. Swapped, the totals are 8 and about 6.5. List order picks the worse route both times.

I want a single public setting on the behaviour with three values: the current round-robin, a shuffled order, and the shortest path. An enum suits this better than a pair of booleans, because shuffling and picking the shortest route exclude each other and two flags would permit a combination with no meaning. Round-robin is the first value and also the field's initial value, so an already configured behaviour that knows nothing of the setting stays on list order. Unity stores the number behind an enum, so later values have to go at the end, and a short comment should say so.

For the varied order, drawing a random index per piece is the obvious shortcut, but it can send three graphics in a row along the same route, which is worse than the fixed order. I prefer shuffling the indexes and dealing them out in rounds, so every set is used once before any returns. The existing coordsCounter can serve as the position within the round, and its return to zero is the natural moment to shuffle again. Indexes are better than a shuffled copy of the node sets, because travelCoords itself then stays as the designer arranged it.

Rounds leave one gap: the last set of one round can come up first in the next, giving the same route twice running. When that happens I move the index from the front to the back of the new round. Suppose three sets are dealt 2, 0, 1 and the next shuffle yields 1, 2, 0. The second round becomes 2, 0, 1, so five targets use 2, 0, 1, 2, 0 rather than today's 0, 1, 2, 0, 1. With a single set, moving the index to the back changes nothing, so no special case is needed. With two sets the routes simply alternate after a random start.

The record of the previous round has to be cleared when a chain starts. A chain often stops partway through a round, and then the last entry of that list is not the set used last. Keeping it would forbid an arbitrary set from opening the next round for no reason. Clearing it beside the counter reset means each activation starts fresh. The cost is that the opening route may match the final one of the previous activation, which is acceptable for a visual effect.

For the shortest path I compare the straight distance from entry to piece plus the distance from piece to exit. The real flight is a CatmullRom curve through those same three points, so its true length is somewhat greater, but the sum ranks routes well enough and avoids creating tweens only to measure them. Measuring the entry leg alone would be simpler, yet it ignores a distant exit, and the graphic has to fly that part too. On a tie the earlier set in travelCoords wins, which keeps the result deterministic and gives the designer some control.

The measurement needs the same points that LaunchMovement assembles, including the rule that entry and exit take the piece's z. Repeating that assembly would let the measured route drift away from the flown one, so I move it into one helper that returns the three points and have both callers use it. LaunchMovement then places the graphic on the first point and passes the array to DOPath. The points, their order and the tween arguments stay as they are. The chosen set is looked up again at launch, which is probably harmless as long as the node getters are plain lookups; that still has to be checked.

A target can be null by the time its turn comes, especially when spawnTilesInSteps puts a wait between launches. LaunchMovement already returns early for such a piece, but the shortest-path choice would read its position before that check is reached. The selection therefore has to tolerate a null piece, and returning the first set is enough because the launch ignores it. In the two counted orders a null piece still uses up a turn, exactly as it does today in list order.

The selection happens inside the existing branch that requires at least one target and one travel node, so reading the first set or dealing from a round is safe there. The graphic is still spawned before its route is chosen, and the pause between steps is untouched. The opening comment of the file says the node sets are used round-robin, which becomes only the default, so that sentence has to change too.

Tests should pin the default first: three targets with two sets use 0, 1, 0, and a second activation starts at 0 again. For the shuffled order, exact sequences would be brittle, so I would check properties: within each full round every index appears once, no two consecutive launches in an activation share a set when there are at least two, and a single set keeps working.

For the shortest path, the two-piece example above makes a good case: the piece at (2, 5) must take set 1 and the piece at (8, 5) must take set 0. It is worth adding two identical sets to confirm that the earlier one wins, and a null entry among the targets to confirm that the remaining pieces still launch. One check that the graphic starts at the chosen entry point, at the piece's z, covers the shared path helper.

@@ -1,6 +1,7 @@
 /*
  * Sends a graphic along a curved path through each target piece, entering and leaving by board
- * positions taken from travelCoords, which are used round-robin. The final logic for a piece runs
+ * positions taken from travelCoords. travelNodesOrder sets which node set each piece gets,
+ * round-robin by default. The final logic for a piece runs
  * as soon as the graphic comes within distanceFromTileToDoLogic of it, during the flight; the
  * graphic is destroyed only at the end of the path. graphicsFlyingCounter tracks paths in
  * progress, and LogicChain waits for it to reach zero before calling FinishAction.
@@ -15,8 +16,18 @@
 [RequireComponent(typeof(BaseBehaviour))]
 public class ThrowGraphicAndMoveByBaseBehaviour : AbstractBaseBehaviourActor {
 
+	// Stored by number in scenes and prefabs, so new values go at the end.
+	public enum TravelNodesOrder {
+		ROUND_ROBIN,
+		SHUFFLED,
+		SHORTEST_PATH
+	}
+
 	public GameObject graphicPrefab;
 	public List<TravelNodes> travelCoords;
+	// ROUND_ROBIN follows the list, SHUFFLED uses every set once in random order before repeating,
+	// SHORTEST_PATH gives each piece the set with the least distance to fly.
+	public TravelNodesOrder travelNodesOrder = TravelNodesOrder.ROUND_ROBIN;
 
 	public float moveSpeed = 10f;
 	public AnimationCurve moveAnimCurve;
@@ -30,6 +41,7 @@
 	private List<AbstractBoardPiece> targetPieces;
 	private int graphicsFlyingCounter;
 	private int coordsCounter;
+	private List<int> shuffledIndexes = new List<int>();
 
 
 	void OnDestroy () {
@@ -49,6 +61,7 @@
 		if (waitForStableBoardToStart) { while (!Match3Manager.Instance.logic.IsBoardStable) { yield return null; } }
 		graphicsFlyingCounter = 0;
 		coordsCounter = 0;
+		shuffledIndexes.Clear();
 		targetPieces = baseBehaviour.targetPieces;
 		
 		// With no targets or no travel nodes nothing is launched, but the action still finishes.
@@ -56,12 +69,7 @@
 			GameObject graphicObj = null;
 			for (int i = 0; i < targetPieces.Count; i++) {
 					graphicObj = SpawnGraphicPrefab();
-					LaunchMovement(graphicObj, targetPieces[i], travelCoords[coordsCounter]);
-				coordsCounter++;
-				// The travel node index wraps, so 3 targets with 2 node sets use sets 0, 1, 0.
-				if (coordsCounter >= travelCoords.Count) {
-					coordsCounter = 0;
-				}
+					LaunchMovement(graphicObj, targetPieces[i], PickTravelNodes(targetPieces[i]));
 				if (spawnTilesInSteps) {
 					yield return new WaitForSeconds(timeBetweenSteps);
 				}
@@ -82,6 +90,69 @@
 		return res;
 	}
 
+	TravelNodes PickTravelNodes (AbstractBoardPiece targetPiece) {
+		if (travelNodesOrder == TravelNodesOrder.SHORTEST_PATH) {
+			return GetShortestPathNodes(targetPiece);
+		}
+
+		bool isShuffled = travelNodesOrder == TravelNodesOrder.SHUFFLED;
+		if (isShuffled && coordsCounter == 0) {
+			ShuffleIndexes();
+		}
+		int index = isShuffled ? shuffledIndexes[coordsCounter] : coordsCounter;
+		coordsCounter++;
+		// The counter wraps, so in round-robin 3 targets with 2 node sets use sets 0, 1, 0.
+		if (coordsCounter >= travelCoords.Count) {
+			coordsCounter = 0;
+		}
+		return travelCoords[index];
+	}
+
+	void ShuffleIndexes () {
+		int lastUsedIndex = shuffledIndexes.Count > 0 ? shuffledIndexes[shuffledIndexes.Count - 1] : -1;
+		shuffledIndexes.Clear();
+		for (int i = 0; i < travelCoords.Count; i++) {
+			shuffledIndexes.Insert(UnityEngine.Random.Range(0, i + 1), i);
+		}
+		// The set that closed the previous round must not open this one, so it goes to the back.
+		if (shuffledIndexes[0] == lastUsedIndex) {
+			shuffledIndexes.RemoveAt(0);
+			shuffledIndexes.Add(lastUsedIndex);
+		}
+	}
+
+	TravelNodes GetShortestPathNodes (AbstractBoardPiece targetPiece) {
+		var res = travelCoords[0];
+		// There is nothing to measure without a piece, and LaunchMovement skips it anyway.
+		if (targetPiece == null) {
+			return res;
+		}
+		float shortestLength = float.MaxValue;
+		for (int i = 0; i < travelCoords.Count; i++) {
+			var path = BuildPath(targetPiece, travelCoords[i]);
+			float length = Vector3.Distance(path[0], path[1]) + Vector3.Distance(path[1], path[2]);
+			// On a tie the earlier set in the list wins.
+			if (length < shortestLength) {
+				shortestLength = length;
+				res = travelCoords[i];
+			}
+		}
+		return res;
+	}
+
+	// Returns the entry point, the piece position and the exit point, in that order.
+	Vector3[] BuildPath (AbstractBoardPiece targetPiece, TravelNodes travelNodes) {
+		var entryNode = travelNodes.GetEntryNodeBoardPosition();
+		var exitNode = travelNodes.GetExitNodeBoardPosition();
+		var piecePosition = targetPiece.transform.position;
+		// Entry and exit points take the piece's z so the whole path stays in the piece's plane.
+		return new Vector3[] {
+			new Vector3(entryNode.x, entryNode.y, piecePosition.z),
+			piecePosition,
+			new Vector3(exitNode.x, exitNode.y, piecePosition.z)
+		};
+	}
+
 	void LaunchMovement (GameObject obj, AbstractBoardPiece targetPiece, TravelNodes travelNodes) {
 		// Returns before incrementing the counter, so a skipped launch cannot leave LogicChain
 		// waiting.
@@ -92,22 +163,13 @@
 		AudioEventsBroadcaster.SendAudioEvent(movementAudioEvent, MasterSoundManager.EventOption.PLAY);
 
 		graphicsFlyingCounter++;
-		List<Vector3> path = new List<Vector3>();
-		var entryNode = travelNodes.GetEntryNodeBoardPosition();
-		var exitNode = travelNodes.GetExitNodeBoardPosition();
-		// Entry and exit points take the piece's z so the whole path stays in the piece's plane.
-		var pieceEntry = new Vector3(entryNode.x, entryNode.y, targetPiece.transform.position.z);
-		var pieceExit = new Vector3(exitNode.x, exitNode.y, targetPiece.transform.position.z);
-
-		path.Add(pieceEntry);
-		path.Add(targetPiece.transform.position);
-		path.Add(pieceExit);
+		var path = BuildPath(targetPiece, travelNodes);
 
 		// Placed on the entry point first so the path starts where the graphic is.
-		obj.transform.position = pieceEntry;
+		obj.transform.position = path[0];
 		// CatmullRom passes smoothly through entry, piece and exit in that order, at moveSpeed
 		// units per second.
-		obj.transform.DOPath(path.ToArray(),
+		obj.transform.DOPath(path,
 				moveSpeed, PathType.CatmullRom, PathMode.Full3D).
 			SetEase(moveAnimCurve).
 			SetSpeedBased().
